The slash and the digits '4' and '7' do not fill the same height as the other digits. The '4' rises above its neighbours to a sharp point, and its stem stops short of their foot. The '7' also ends slightly high at the foot, and the slash is short at both ends. In a run such as "1/47" the feet and tops are therefore uneven, which shows at large text sizes. All eleven glyphs should share one foot and one top. Stroke thickness, slant and the bars should stay as they are. The '4' may lose its point, and the slash may become slightly wider.

The glyphs here are plain outlines, so any misalignment is in the coordinates themselves. The comment above '4' gives the reference: the other digits run from about -0.0102 to 1.0109, while '4' runs from 0.0 to 1.03322. The comment treats this as a property of the glyph. For digits set side by side I read it as a defect, because nothing in these lines compensates for it.

The cause is probably the way stroke ends and corners were turned into outlines. A horizontal stroke on the baseline gains half its thickness below zero, which explains a foot at -0.0101695. The stem of '4' simply stops at 0.0. Its apex is the opposite case: the outer diagonal is carried on until it meets the right side of the stem, and at that sharp angle the corner lands well above the top line.

The other two glyphs have a milder form of the same thing. The '7' and the slash end in a cut made square to the stroke, so only a slanted step marks the foot. The lower corner of that step is at -0.00474576 in both, about half as far below zero as the shared foot. The slash has a square cut at its top too, with its highest corner at 1.00542, under the 1.01085 that the bar of '7' reaches.

I take -0.0101695 and 1.01085 as the common foot and top. They are the exact values behind the rounded range in the '4' comment, and 1.01085 is already the top of '7'. Moving three glyphs to the majority is much smaller than moving the majority to them, and it leaves every glyph that already fits alone.

For '4' I could lower the apex and redraw the diagonal to meet it. That would change the slant, and the triangular hole would need new corners to keep the diagonal's thickness. Scaling the whole glyph has a similar drawback, since the crossbar would move and thin slightly. Cutting the corner off flat at the top line avoids both: the diagonal keeps its line and simply ends sooner, and the hole can stay where it is.

The cut point follows from the existing diagonal. It runs from (0.144407, 0.322712) to (0.677966, 1.03322), so x grows by about 0.750954 for each unit of y. From the left tip to y 1.01085 is a rise of 0.688138, which gives x 0.661167. The outline then needs one extra segment along the top from there to 0.677966, about 0.0168 long, before it turns down the stem. The foot only needs its two lower corners moved from 0.0 to -0.0101695.

For '7' and the slash I extend both long edges along their own slopes until they cross the shared lines, and join them horizontally. Just moving the corners of the square cut down would be simpler, but it would tilt the edges and make the stroke uneven. It would also leave a slanted foot with only one corner on the line. A flat end sits on the line across its whole width, as the foot of the '4' stem does.

In '7' the right edge reaches the foot at x 0.340336 and the left edge at x 0.315932. The foot is then 0.0244 wide. That is more than the stroke thickness only because it is measured horizontally across a slanted stroke. The top right corner and the point where the diagonal meets the underside of the bar do not move, so the bar is unaffected.

The slash needs this at both ends. Its right edge then runs from (0.854254, 1.01085) to (0.17265, -0.0101695), and its left edge from (0.146437, -0.0101695) to (0.82735, 1.01085). It therefore gets a little wider: its right extreme goes from 0.84339 to 0.854254 and its left extreme from 0.157288 to 0.146437. That follows from extending a slanted stroke. Anything that measures the ink width of the slash would see it, so the request has to mention it.

Taking "47" at unit height, the present '4' has its foot at 0.0 and its top at 1.03322, while '7' has -0.00474576 and 1.01085. The tops differ by 0.02237, roughly a full stroke thickness, and the feet by 0.00474576. With the new coordinates both glyphs have their foot at -0.0101695 and their top at 1.01085, so both differences are zero.

The slash shows the other direction. Today its vertical extent is -0.00474576 to 1.00542, so it falls short of the shared foot by about 0.0054 and of the shared top by 0.00543. Scaled to a text height of 100, each gap is around half a unit. Afterwards its two bottom corners share the foot value and its two top corners share the top value.

Direction and closure matter as much as position, because the outlines are chains of segments in which each end repeats the next start. The added top segment of '4' goes left to right, from the end of the climbing diagonal to the top of the stem, so the contour keeps its clockwise direction and still closes at the right end of the crossbar. In '7' and the slash the foot is still crossed from right to left, and no segment changes its place in the order.

Several comments would become false and have to change with the numbers. The header gives a box up to 1.03, the '4' comments describe the taller range and the pointed apex, and the slash and '7' comments describe short steps across the foot. The '7' comment also claims the rightmost point in the method at 0.851525. The slash now goes past that, so the claim has to go. The leftmost point is still the tip of '4', since 0.144407 is less than 0.146437.

Callers need nothing new. The program runs this method once its check finds the glyph list not yet initialised, and the method name and the character codes used as keys stay the same. A test should take the minimum and maximum y over the contours of each of the eleven entries and expect -0.0101695 and 1.01085 every time. It should also check that each segment ends where the next begins, with the last returning to the first. For '4' it is worth pinning that the outer contour has ten segments and that two corners lie on the top line. Whether any layout code has hard-coded the old height of '4' still has to be checked, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared asciiMap with outline geometry for '/' and the digits '0' to '9', keyed by
  * character codes 47 to 57 in ascending order. Each glyph is one or more closed contours of
- * straight segments in a box of roughly 0.14 to 0.85 wide and -0.01 to 1.03 high, with strokes
- * about 0.0217 thick. A single-contour glyph is wrapped straight from one buffer. A glyph with
+ * straight segments in a box of roughly 0.14 to 0.85 wide, with strokes about 0.0217 thick. Every
+ * glyph fills the same height, from y -0.0101695 to y 1.01085, so a run of them lines up at the
+ * foot and at the top. A single-contour glyph is wrapped straight from one buffer. A glyph with
  * holes ('0', '4', '6', '8', '9') gathers its contours in a second-level array before wrapping.
  * The same local buffers serve every glyph, so each one is reset after its Add and before the next
  * glyph is filled.
@@ -36,13 +37,15 @@
             // Codes are the char values cast to int, so '/' is 47 and '0' through '9' are 48
             // through 57, a run with no gaps.
             int code = (int)'/';
-            // The slash is a thin parallelogram of four segments: down the long diagonal from
-            // upper right to lower left, a short step of about 0.022 across the foot, back up the
-            // other diagonal, and a short step across the top to the starting point.
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.84339d, 0.994576d), new DalreLor.Point3d(0.176271d, -0.00474576d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.176271d, -0.00474576d), new DalreLor.Point3d(0.157288d, 0.00610169d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.157288d, 0.00610169d), new DalreLor.Point3d(0.823729d, 1.00542d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.823729d, 1.00542d), new DalreLor.Point3d(0.84339d, 0.994576d)));
+            // The slash is a thin four-sided stroke: down the long diagonal from upper right to
+            // lower left, about 0.026 left along a flat foot, back up the other diagonal, and
+            // right along a flat top to the starting point. Both ends are cut level, not square
+            // to the stroke, so that they lie on the foot and top lines of the digits. The top
+            // right corner, x 0.854254, is the rightmost point in the method.
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.854254d, 1.01085d), new DalreLor.Point3d(0.17265d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.17265d, -0.0101695d), new DalreLor.Point3d(0.146437d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.146437d, -0.0101695d), new DalreLor.Point3d(0.82735d, 1.01085d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.82735d, 1.01085d), new DalreLor.Point3d(0.854254d, 1.01085d)));
             // A single-contour glyph is wrapped directly from the one buffer, which skips
             // vertices2 entirely.
             asciiMap.Add(code, new DalreLor.Vertex3Array(new DalreLor.Vertex2Array(vertices)));
@@ -171,20 +174,23 @@
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.844746d, 0.337627d), new DalreLor.Point3d(0.844746d, 0.162712d)));
             asciiMap.Add(code, new DalreLor.Vertex3Array(new DalreLor.Vertex2Array(vertices)));
             vertices.setLogicalLength(0);
-            // The outer contour of '4' reaches from y 0.0 to 1.03322, a little below and above the
-            // -0.0102 to 1.0109 range of the other digits. It also holds the leftmost point in the
-            // method, x 0.144407.
+            // The outer contour of '4' fills the same height as the other digits. Carried on to
+            // the right side of the stem, its diagonal would end in a point above the top line, so
+            // that corner is cut flat at y 1.01085. The contour also holds the leftmost point in
+            // the method, x 0.144407.
             code = (int)'4';
             // The trace starts at the right end of the crossbar and goes down the stem, whose x
-            // runs from 0.6556 to 0.678. It then returns along the crossbar to the left tip and
-            // climbs the long diagonal to the apex at (0.677966, 1.03322).
+            // runs from 0.6556 to 0.678, to the foot at y -0.0101695. It then returns along the
+            // crossbar to the left tip, climbs the long diagonal to (0.661167, 1.01085), and goes
+            // right along the short flat top to the stem.
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.83322d, 0.322712d), new DalreLor.Point3d(0.677966d, 0.322712d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 0.322712d), new DalreLor.Point3d(0.677966d, 0.0d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 0.0d), new DalreLor.Point3d(0.655593d, 0.0d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.655593d, 0.0d), new DalreLor.Point3d(0.655593d, 0.322712d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 0.322712d), new DalreLor.Point3d(0.677966d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, -0.0101695d), new DalreLor.Point3d(0.655593d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.655593d, -0.0101695d), new DalreLor.Point3d(0.655593d, 0.322712d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.655593d, 0.322712d), new DalreLor.Point3d(0.144407d, 0.322712d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.144407d, 0.322712d), new DalreLor.Point3d(0.677966d, 1.03322d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 1.03322d), new DalreLor.Point3d(0.677966d, 0.344407d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.144407d, 0.322712d), new DalreLor.Point3d(0.661167d, 1.01085d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.661167d, 1.01085d), new DalreLor.Point3d(0.677966d, 1.01085d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 1.01085d), new DalreLor.Point3d(0.677966d, 0.344407d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.677966d, 0.344407d), new DalreLor.Point3d(0.83322d, 0.344407d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.83322d, 0.344407d), new DalreLor.Point3d(0.83322d, 0.322712d)));
             // The triangular hole between the diagonal, the stem and the crossbar; it starts at
@@ -261,14 +267,14 @@
             vertices1.setLogicalLength(0);
             vertices2.setLogicalLength(0);
             // '7' is a single contour: a top bar from x 0.16678 to 0.851525 and a diagonal stroke
-            // down to the baseline. It contains the rightmost point in the method, x 0.851525.
+            // down to a flat foot at y -0.0101695, level with the other digits.
             code = (int)'7';
-            // The trace runs down the diagonal from the top right corner, steps 0.019 across its
-            // foot, climbs back to (0.815593, 0.989153), and then runs left along the bar's
+            // The trace runs down the diagonal from the top right corner, goes 0.0244 left along
+            // the foot, climbs back to (0.815593, 0.989153), and then runs left along the bar's
             // underside. It comes up the bar's left end and returns right along the top.
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.851525d, 1.01085d), new DalreLor.Point3d(0.343051d, -0.00474576d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.343051d, -0.00474576d), new DalreLor.Point3d(0.324068d, 0.00610169d)));
-            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.324068d, 0.00610169d), new DalreLor.Point3d(0.815593d, 0.989153d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.851525d, 1.01085d), new DalreLor.Point3d(0.340336d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.340336d, -0.0101695d), new DalreLor.Point3d(0.315932d, -0.0101695d)));
+            vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.315932d, -0.0101695d), new DalreLor.Point3d(0.815593d, 0.989153d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.815593d, 0.989153d), new DalreLor.Point3d(0.16678d, 0.989153d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.16678d, 0.989153d), new DalreLor.Point3d(0.16678d, 1.01085d)));
             vertices.append(new DalreLor.Vertex(new DalreLor.Point3d(0.16678d, 1.01085d), new DalreLor.Point3d(0.851525d, 1.01085d)));
